Observers can register with the notification centre but can never unregister. A script that is disabled but not destroyed, or an observer that is not a Unity object at all, keeps getting every button post for the rest of its life. Scripts need a way to stop listening, either to one notification name or to all the names they registered. Also, if one observer stops another during a post, the stopped one should not still be called in that same post. Existing registration and posting must behave as they do today.

The centre keeps a dictionary from notification name to a list of observers. AddObserver puts an observer into the list for a name, and along the way prunes entries that isDestroyed reports as gone. PostNotification prunes the same way, then walks a copy of the list and invokes the method of the matching name on each observer. Pruning is the only way anything ever leaves a list. An observer that is still alive is therefore registered forever.

This is a real gap for the scripts that use the centre. MainMenu registers eight names and InGameUIHandler six, all with `this`. A menu that is switched off with SetActive(false) is not destroyed, so it keeps receiving "gotFocusEvent" and "lostFocusEvent" and acts on them while hidden. A plain C# object passed as an observer is never pruned at all, because isDestroyed only returns true for null or for a destroyed UnityEngine.Object. The class comment only promises that destroyed observers are dropped, which is accurate, but there is nothing an observer can do on its own.

I want two public entry points with the same name, RemoveObserver. One takes the observer and a name and undoes a single AddObserver. The other takes only the observer and removes it from every name, which fits an OnDisable or OnDestroy that has to undo several registrations at once. Both return whether the observer was actually registered. That return is cheap, and it lets a caller notice a misspelled name. Nothing is thrown when the observer was not there. Removing something that is not present is a normal thing to do from OnDisable, and AddObserver is already quiet about repeats.

Both overloads share a small private helper. It removes the observer from one list and then runs the same RemoveAll(isDestroyed) pass that AddObserver and PostNotification already run, so removal tidies up the list like the other operations do. Putting this in one helper keeps the two overloads from drifting apart. The all-names overload loops over observers.Values and changes only the lists, never the dictionary, so enumerating it while doing so is safe.

I thought about deleting a dictionary entry once its list becomes empty. I am not doing that. PostNotification keeps a reference to the list for its whole loop, and an observer may call RemoveObserver from inside its handler. If the entry were deleted and a later AddObserver created a fresh list under the same name, the post in progress would be checking a list nobody uses any more. Keeping the list for each name also matches AddObserver, which already leaves lists in place.

The guard at the top follows AddObserver's. A null observer or an empty name returns early, here with false. The null check compares the argument as an object reference, so a destroyed MonoBehaviour is not rejected. Passing it still removes it, and the prune pass would drop it anyway.

List.Remove matches by Equals. For ordinary objects that means identity. For a UnityEngine.Object, the same instance compares equal to itself, so `this` from MonoBehaviour code finds its own entry. The same holds for the membership check described next.

The second half of the task sits in PostNotification. It iterates list.ToArray(), and the comment says this is so observers may add or drop observers while being called. That is true for the safety of the loop. But once removal exists, the copy still holds an observer that an earlier handler just removed, and the loop would call it anyway. That breaks what a caller expects: once RemoveObserver returns, the object gets no more calls.

So inside the loop I skip any observer that is no longer in the live list, next to the existing isDestroyed skip. The copy stays, because observers that are added during a post should still not be reached in that same post. I am rewording the loop comment to say both things. I am also extending the PostNotification summary to say that an observer removed earlier in the same post is not called. The class summary gains a sentence saying observers can be removed by hand, from one name or from all of them. AddObserver gets a summary saying the registration lasts until the observer is removed or destroyed.

The cost of the membership check is a linear Contains on each step, so the loop becomes quadratic in the number of observers for one name. Each name has at most a few observers, so this does not matter. The error handling is unchanged: a TargetInvocationException from one observer is still captured, the loop still continues, and the first error is still rethrown at the end.

Here is an example. A and B both observe "PauseScreenClickEvent", and A's handler calls RemoveObserver(B, "PauseScreenClickEvent"). Today there is no such call, and even if there were, the copied array [A, B] would still lead to B being invoked. With the change, A runs, the removal returns true, B is no longer in the list, and the loop skips it. On the next post only A is called. A second example: MainMenu calling RemoveObserver(this) removes it from all eight of its names and returns true. Calling it a second time returns false and changes nothing.

Nothing existing changes for callers. AddObserver keeps its signature and behaviour. The _Button call to PostNotification with a ButtonEventArgs still compiles and reaches the same observers whenever nobody removes anyone. The names, the reflection lookup in findMethod and the missing-method warning all stay as they are.

A test should pin down the following. Removal by name affects only that name. Removal from all names clears every list the observer was in. The return value is true on the first removal and false on a repeat. Null and empty arguments return false. An observer removed by an earlier handler is not called in the same post. An observer added during a post is still not called in that post. An exception from an earlier handler is still rethrown after a removal in the same post.

@@ -7,7 +7,8 @@
 /// <summary>
 /// Name based notifications from buttons to scripts. An observer registers a name, and a post of
 /// that name calls the observer's method of the same name (private too) with the ButtonEventArgs.
-/// Observers destroyed with their scene are dropped.
+/// Observers destroyed with their scene are dropped; any observer may also be removed by hand,
+/// from one name or from all of them.
 /// </summary>
 public static class NotificationCentre
 {
@@ -15,6 +16,9 @@
 	
 	const BindingFlags MethodFlags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
 	
+	/// <summary>
+	/// Registers observer for name. It stays registered until it is removed or destroyed.
+	/// </summary>
 	public static void AddObserver(object observer, string name)
 	{
 		if(observer == null || string.IsNullOrEmpty(name))
@@ -37,8 +41,50 @@
 	}
 	
 	/// <summary>
-	/// Calls every live observer of name. An exception thrown by one observer does not stop the
-	/// others; the first one is thrown again once all have been called.
+	/// Stops observer getting posts of name. Returns whether it was registered for name.
+	/// </summary>
+	public static bool RemoveObserver(object observer, string name)
+	{
+		if(observer == null || string.IsNullOrEmpty(name))
+		{
+			return false;
+		}
+		
+		List<object> list;
+		if(!observers.TryGetValue(name, out list))
+		{
+			return false;
+		}
+		
+		return removeFrom(list, observer);
+	}
+	
+	/// <summary>
+	/// Stops observer getting posts of any name, e.g. from OnDisable or OnDestroy.
+	/// Returns whether it was registered for at least one name.
+	/// </summary>
+	public static bool RemoveObserver(object observer)
+	{
+		if(observer == null)
+		{
+			return false;
+		}
+		
+		bool removed = false;
+		foreach(List<object> list in observers.Values)
+		{
+			if(removeFrom(list, observer))
+			{
+				removed = true;
+			}
+		}
+		return removed;
+	}
+	
+	/// <summary>
+	/// Calls every live observer of name. An observer removed by an earlier one during the same
+	/// post is not called. An exception thrown by one observer does not stop the others; the first
+	/// one is thrown again once all have been called.
 	/// </summary>
 	public static void PostNotification(string name, ButtonEventArgs args)
 	{
@@ -57,10 +103,16 @@
 		
 		ExceptionDispatchInfo firstError = null;
 		
-		// A copy, so observers may add or drop observers while being called.
+		// A copy, so observers may add or drop observers while being called. Observers added
+		// meanwhile wait for the next post; observers dropped meanwhile are skipped below.
 		foreach(object observer in list.ToArray())
 		{
 			if(isDestroyed(observer))
+			{
+				continue;
+			}
+			
+			if(!list.Contains(observer))
 			{
 				continue;
 			}
@@ -116,6 +168,17 @@
 		return null;
 	}
 	
+	/// <summary>
+	/// Drops observer from one list, and any destroyed observers with it. Returns whether
+	/// observer was there.
+	/// </summary>
+	static bool removeFrom(List<object> list, object observer)
+	{
+		bool removed = list.Remove(observer);
+		list.RemoveAll(isDestroyed);
+		return removed;
+	}
+	
 	static bool isDestroyed(object observer)
 	{
 		// UnityEngine.Object compares equal to null once destroyed.
